The card flip's shrink, grow and vertical stretch amounts, and the times for its opening shrink and final settle, are fixed in code, while the label punches can be tuned in the inspector. Designers should be able to tune them per card too, with today's look as the default.

DoFlip builds the whole flip in one sequence, but only part of it can be tuned. The turn itself reads timeToTurnBackOver, timeToTurnFrontOver and targetBackingXScale, while the opening shrink to 0.8 over 0.2s, the growth to 1.2, the Y stretch to 1.2 and the closing 0.2s settle are literals. The count and unlock punches, by contrast, expose their target scales and durations as serialized fields. Someone who wants a calmer or snappier flip can change the middle of it but has to touch code for the rest.

I turn those five literals into serialized fields in the same style, under their own header, each initialised to the number it replaces. The card growth and the Y stretch get separate fields even though both are 1.2 now, because they drive different transforms and a designer may want one without the other. The end values of 1 stay fixed: they are the resting scale, and a different value there would leave the card the wrong size after the flip rather than alter its motion. I also leave alone the backing narrowing on timeToTurnFrontOver while its joined tweens use timeToTurnBackOver, since changing that could shift the timing of tuned cards.

With the defaults, the flip still shrinks to 0.8, grows to 1.2 and takes 0.2 + 0.15 + 0.15 + 0.2 = 0.7s. If a designer wants a 0.1s shrink and a 0.1s settle, the present lines offer no field for it and the flip stays at 0.7s; with the new fields it takes 0.5s. The summary code waits for the returned sequence to complete, so it follows a shorter or longer flip without any change of its own.

Existing prefabs hold no saved values for the new fields, so they should pick up the initialisers. The timeline comment quotes the literals, so it has to name the fields instead. A test should pin the default duration at 0.7s, check that changing the shrink time moves the total by the same amount, and confirm that the card ends at scale 1 whatever the shrink and grow values are.

@@ -68,6 +68,13 @@
         [SerializeField]
         private float cardCountTargetScale = 1.2f, cardCountPunchUpDuration = 0.2f, cardCountPunchDownDuration = 0.1f;
 
+        [SerializeField, Header("Flip Scale"), Space]
+        private float flipShrinkScale = 0.8f;
+        [SerializeField] private float flipGrowScale = 1.2f;
+        [SerializeField] private float flipStretchYScale = 1.2f;
+        [SerializeField] private float timeToShrinkBeforeFlip = 0.2f;
+        [SerializeField] private float timeToSettleAfterFlip = 0.2f;
+
         public void SetUp()
         {
             IsNewCard = false;
@@ -98,20 +105,21 @@
 
         public Sequence DoFlip()
         {
-            // Timeline: shrink the card to 0.8 over 0.2s; narrow the backing's X while the card
-            // grows to 1.2 and the visual stretches in Y; swap faces in HalfFlipped; widen icon
-            // and border to 1 while Y returns to 1; settle the card at scale 1. With default
+            // Timeline: shrink the card to flipShrinkScale over timeToShrinkBeforeFlip; narrow the
+            // backing's X while the card grows to flipGrowScale and the visual stretches in Y to
+            // flipStretchYScale; swap faces in HalfFlipped; widen icon and border to 1 while Y
+            // returns to 1; settle the card at scale 1 over timeToSettleAfterFlip. With default
             // timings that totals 0.2 + 0.15 + 0.15 + 0.2 = 0.7s.
             Sequence result = DOTween.Sequence()
-                .Append(cardTransform.DOScale(0.8f, 0.2f))
+                .Append(cardTransform.DOScale(flipShrinkScale, timeToShrinkBeforeFlip))
                 .Append(CardBacking.DOScaleX(targetBackingXScale, timeToTurnFrontOver).SetEase(Ease.InCirc))
-                .Join(cardTransform.DOScale(1.2f, timeToTurnBackOver))
-                .Join(cardVisualTransform.DOScaleY(1.2f, timeToTurnBackOver))
+                .Join(cardTransform.DOScale(flipGrowScale, timeToTurnBackOver))
+                .Join(cardVisualTransform.DOScaleY(flipStretchYScale, timeToTurnBackOver))
                 .AppendCallback(HalfFlipped)
                 .Append(CardIcon.gameObject.transform.DOScale(1.0f, timeToTurnFrontOver).SetEase(Ease.OutCirc))
                 .Join(CardBorder.gameObject.transform.DOScale(1.0f, timeToTurnFrontOver).SetEase(Ease.OutCirc))
                 .Join(cardVisualTransform.DOScaleY(1, timeToTurnFrontOver))
-                .Append(cardTransform.DOScale(1, 0.2f))
+                .Append(cardTransform.DOScale(1, timeToSettleAfterFlip))
                 .OnComplete(() => { DoneFlipping(); });
 
             // Returned so a caller can sequence the flips of several cards; the completion
